An auditor name tuple with a wrong name type, currency or usage code is reported at the family name, even when the family name is fine. An auditor telephone tuple with a wrong usage or service line code is likewise reported at the number. Whoever corrects the return is sent to the wrong field. Errors 436294 and 432016 should point to the first value that actually fails, including when that value is absent. When each error is raised, its code, texts and parameters, and one error per tuple per rule must stay the same.

Two of the auditor rules test several values at once and raise a single error for the lot. Rule 436294 wants a name type code of "LGL", a currency code of "C" and a usage code of "Contact". Rule 432016 wants a telephone number that is not null, a usage code of "03" and a service line code of 01 or 02. In both, the tests sit in one long or-expression, so by the time the error is built the code no longer knows which test succeeded in failing the tuple.

Because that knowledge is lost, each rule uses a fixed location. For 436294 it is element6, the family name, or the tuple path ending in /tns:PersonNameDetails.FamilyName.Text when element6 is null. The family name is not one of the values the rule tests, so this location is never the field at fault. For 432016 it is element1, the number, which is right only when the number itself is missing.

Take a name tuple with type "LGL", currency "C", usage "contact" and a family name present. The string comparison is case-sensitive, so the usage part fails and the error is due. Under the present lines its location is that of the family name element, which has nothing wrong with it. Under the new lines the type and currency tests pass, the usage test fails, and the location is derived from element3, the usage code element.

The absent case is worse to read today. If the currency code is not in the tuple and the family name is absent too, the present error ends in the family name path, which reads as though the family name were the complaint. With a correct type code, the new lines give the tuple's location followed by /tns:PersonNameDetails.Currency.Code, which names what has to be supplied.

For the telephone, consider number "12345678", usage "04" and service line "02". The present condition is true through the usage test and the error is placed at the number element. The new lines pass over the number because it is not null, stop at the usage code and place the error there. If the usage is "03" and the service line is "2", the anchored pattern rejects it and the location moves to the service line element instead.

My approach is to turn each or-expression into an if and else-if chain that remembers the name and the element of the first failing value. The rule then fires when a name has been remembered. The tests are the same ones in the same order, and a chain of this shape is true for some branch exactly when the or-expression is true, so the set of tuples that get an error does not move.

I keep the name as the signal that something failed, not the element and not the finished location. The element is legitimately null when the child is absent, so testing it would silently drop the very errors that report a missing code. A location string is less clear cut as a signal, because it would make the firing of the rule depend on what DeriveSbrElementLocation returns. The name is a literal set in the failing branch and nowhere else.

Another way would be to leave the conditions as they are and repeat the tests inside the error block to pick a location. That writes every comparison twice, and the two copies can drift apart. Computing three booleans up front avoids the repetition but evaluates everything eagerly. Today IsMatch runs on the service line only when the number is present and the usage is "03"; the chain keeps that short-circuit, so IsMatch is not handed values in situations where it is not called now.

I also consider raising one error per failing value, which would tell the user everything in one go. I decide against it because it changes the number of messages for a tuple, and the summary on the telephone method states that a tuple adds at most one error. The error already carries all the tested values as parameters, so with a location at the first failure the remaining problems can still be read from the same message.

When several values fail together, some order has to win, and I take the order the conditions already use. For names that is type, currency, usage; for telephones it is number, usage, service line. A telephone tuple without a number therefore keeps exactly the location it has today, whatever its codes hold. A name tuple with a wrong type and a wrong usage points to the type code, and after that is corrected the next validation points to the usage.

Both rules need the same choice between a found child and an absent one, now with a child that varies. I put that choice into one small private method that takes the tuple, the child and the child's name. It makes the same two DeriveSbrElementLocation calls with the same flags as the present expressions, and appends the name after /tns: for an absent child. I make it an instance method so that it works whether DeriveSbrElementLocation is static or not.

One visible difference is wanted: the Location on these two errors changes for name tuples always, and for telephone tuples whenever the number is not null. Consume passes the auditor name, telephone and address elements through these validators with one error list, so whoever reads that list sees the new locations. Any test that pins the family name path for 436294 probably has to be updated, and that still has to be checked. Codes, severity, descriptions and parameters keep their values.

Several comments would become false and have to move with the code. The remark beside PersonNameDetailsFamilyNameText says its element decides where 436294 is reported, which no longer holds. The comment inside the name error block describes the fixed location, as does the one on the telephone parameters. The file header and the telephone summary gain a statement of the new ordering, since a reader of either would otherwise have to infer it from the chain.

Tests should pin the location for each single failing value in both rules, once with the element present and wrong and once with it absent. One case per rule with two failing values should fix the order, and should also assert that only one error with that code is added. A fully correct name tuple and a fully correct telephone tuple must still add neither error. Last, a telephone with a missing number and wrong codes should keep the number location, because that is the case where the present behaviour is already right.

@@ -5,7 +5,8 @@
  * caller passes in. All three skip a null collection, and they skip any tuple with no children or
  * whose first child's context is not among the supplied contexts. A found element gives its own
  * location to an error; a missing element gives the tuple's location with a tns element path
- * appended.
+ * appended. A rule that tests several values adds one error, located at the first value that
+ * fails.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,18 @@
 	private static System.Text.RegularExpressions.Regex StripWhitespace = new System.Text.RegularExpressions.Regex("\\s*");
 	
 	/// <summary>
+	/// Gives the error location for one child of an auditor tuple. A child that was found gives its
+	/// own location. A null child gives the tuple's location with the child's tns name appended, so
+	/// the path still names the element that has to be supplied.
+	/// </summary>
+	private string DeriveAuditorTupleChildLocation(Au.Gov.Sbr.Xbrl.Metadata.SBRElement tuple, Au.Gov.Sbr.Xbrl.Metadata.SBRElement child, string childName)
+	{
+		return (child == null)
+			? (DeriveSbrElementLocation(tuple,true) + "/tns:" + childName)
+			: DeriveSbrElementLocation(child,false);
+	}
+	
+	/// <summary>
 	/// Checks each in-scope person-name tuple against three rules, so one tuple can add up to three
 	/// errors. Rule 436294 repeats the blank checks of the first two rules, so a blank currency
 	/// code alone adds both 410183 and 436294.
@@ -118,7 +131,7 @@
 		
 		// PersonNameDetails.FamilyName.Text
 		Au.Gov.Sbr.Xbrl.Metadata.SBRElement element6;
-		// Not tested by any rule in this method; its element only decides where the 436294 error
+		// Not tested by any rule in this method, and its element does not decide where any error
 		// is reported.
 		string PersonNameDetailsFamilyNameText = null;
 		if (e.TryGetValue("{http://www.sbr.gov.au/pribeza/smsfar}PersonNameDetails.FamilyName.Text", out element6))
@@ -214,25 +227,41 @@
 		 }
  
 		 // CMN.PRIBEZA.SMSFAR.436294.v01-00 == SMSFAR_PersonAsIndividual
+		 // The codes are tested in the order type, currency, usage, and the first wrong one is
+		 // remembered. The name stays null when all three are right; the element can also be null
+		 // for a wrong code, because the code may be absent from the tuple.
+		 string wrongPersonNameCodeName = null;
+		 Au.Gov.Sbr.Xbrl.Metadata.SBRElement wrongPersonNameCodeElement = null;
+		 if ((string.IsNullOrWhiteSpace(PersonNameDetailsPersonNameTypeCode)) || (PersonNameDetailsPersonNameTypeCode != "LGL"))
+		 {
+		 	wrongPersonNameCodeName = "PersonNameDetails.PersonNameType.Code";
+		 	wrongPersonNameCodeElement = element2;
+		 }
+		 else if ((string.IsNullOrWhiteSpace(PersonNameDetailsCurrencyCode)) || (PersonNameDetailsCurrencyCode != "C"))
+		 {
+		 	wrongPersonNameCodeName = "PersonNameDetails.Currency.Code";
+		 	wrongPersonNameCodeElement = element1;
+		 }
+		 else if ((string.IsNullOrWhiteSpace(PersonNameDetailsUsageCode)) || (PersonNameDetailsUsageCode != "Contact"))
+		 {
+		 	wrongPersonNameCodeName = "PersonNameDetails.Usage.Code";
+		 	wrongPersonNameCodeElement = element3;
+		 }
+
 		 if (
 			 (tupleExists)
-		       && (   (string.IsNullOrWhiteSpace(PersonNameDetailsPersonNameTypeCode)) || (PersonNameDetailsPersonNameTypeCode != "LGL" )  
-			|| (string.IsNullOrWhiteSpace(PersonNameDetailsCurrencyCode)) || (PersonNameDetailsCurrencyCode !=  "C" ) 
-			|| (string.IsNullOrWhiteSpace(PersonNameDetailsUsageCode)) || (PersonNameDetailsUsageCode !=  "Contact" )
-		       )   )
+		       && (wrongPersonNameCodeName != null)   )
 		 {
 		 	// Fires unless the type is exactly "LGL", the currency is exactly "C" and the usage is
 		 	// exactly "Contact". String != is ordinal and case-sensitive, so Type "LGL", Currency
-		 	// "C", Usage "contact" still adds this error. The error is always placed at the family
-		 	// name element, or at the tuple path when that element is absent.
+		 	// "C", Usage "contact" still adds this error, placed at the usage code. The error is
+		 	// placed at the first wrong code, or at the tuple path plus its name when it is absent.
 		 	errors.Add(new ProcessMessageDocument{
 		 		Code = "CMN.PRIBEZA.SMSFAR.436294",
 		 		Severity = ProcessMessageSeverity.Error,
 		 		Description = "Individual name Type code, Currency code and Usage code must be present and correct",
 		 		LongDescription = "Each person name must have the Name Type code 'LGL' (legal) , Currency Code 'C' (current) and Usage code 'Contact'. Please contact your software vendor in order to rectify this error",
-		 		Location = (element6 == null)
-		 		? (DeriveSbrElementLocation(tuple,true) + "/tns:PersonNameDetails.FamilyName.Text")
-		 		: DeriveSbrElementLocation(element6,false),
+		 		Location = DeriveAuditorTupleChildLocation(tuple, wrongPersonNameCodeElement, wrongPersonNameCodeName),
 		 		Parameters = new ProcessMessageParameters
 		 		{
 		 			new ProcessMessageParameter
@@ -268,7 +297,8 @@
 	
 	/// <summary>
 	/// Applies one combined rule, 432016, to each in-scope telephone tuple. However many parts
-	/// fail, a tuple adds at most one error. The area code is read but no condition below tests it.
+	/// fail, a tuple adds at most one error, located at the first failing part in the order number,
+	/// usage code, service line. The area code is read but no condition below tests it.
 	/// </summary>
 	protected virtual void ValidateAuditorElectronicContactTelephoneCollection(System.Collections.Generic.List< DataContracts.ProcessMessageDocument > errors, System.Collections.Generic.IEnumerable< Au.Gov.Sbr.Xbrl.Metadata.SBRElement > tupleCollection, System.Collections.Generic.IEnumerable< Au.Gov.Sbr.Xbrl.Metadata.SBRContext > contexts, SMSFAR2017 report)
 	{
@@ -337,11 +367,30 @@
 		
 		
 		// CMN.PRIBEZA.GEN.432016.v01-00 == SMSFAR_PhoneUsageCriteria
+		// The parts are tested in the order number, usage code, service line, and the first failing
+		// one is remembered. The name stays null when all three pass; the element can also be null
+		// for a failing part, because the part may be absent from the tuple.
+		string wrongTelephonePartName = null;
+		Au.Gov.Sbr.Xbrl.Metadata.SBRElement wrongTelephonePartElement = null;
+		if (ElectronicContactTelephoneMinimalNumber == null)
+		{
+			wrongTelephonePartName = "ElectronicContact.Telephone.Minimal.Number";
+			wrongTelephonePartElement = element1;
+		}
+		else if (ElectronicContactTelephoneUsageCode != "03")
+		{
+			wrongTelephonePartName = "ElectronicContact.Telephone.Usage.Code";
+			wrongTelephonePartElement = element2;
+		}
+		else if (!IsMatch(ElectronicContactTelephoneServiceLineCode, "^(01|02)$", System.Text.RegularExpressions.RegexOptions.IgnoreCase))
+		{
+			wrongTelephonePartName = "ElectronicContact.Telephone.ServiceLine.Code";
+			wrongTelephonePartElement = element3;
+		}
+		
 		if (
 			(tupleExists) 
-		      && ( ( ElectronicContactTelephoneMinimalNumber == null )
-			||  (ElectronicContactTelephoneUsageCode !=  "03" ) || (!IsMatch(ElectronicContactTelephoneServiceLineCode, "^(01|02)$", System.Text.RegularExpressions.RegexOptions.IgnoreCase))
-		        )  )
+		      && (wrongTelephonePartName != null)  )
 		{
 		 	// Fires if the number is null, or the usage code is not exactly "03", or the service
 		 	// line does not fully match 01 or 02. Because the pattern is anchored with ^ and $,
@@ -352,15 +401,13 @@
 		 		Severity = ProcessMessageSeverity.Error,
 		 		Description = "Telephone must include number, usage code '03' and service line code '01' or '02'.",
 		 		LongDescription = "A telephone must include the number, a usage code of '03' - contact, and a service line code of '01' - Mobile or '02' - Landline or fixed line. An two digit area code should be provided for a landline.",
-		 		Location = (element1 == null)
-		 		? (DeriveSbrElementLocation(tuple,true) + "/tns:ElectronicContact.Telephone.Minimal.Number")
-		 		: DeriveSbrElementLocation(element1,false),
+		 		Location = DeriveAuditorTupleChildLocation(tuple, wrongTelephonePartElement, wrongTelephonePartName),
 		 		Parameters = new ProcessMessageParameters
 		 		{
 		 			new ProcessMessageParameter
 		 			{
-		 				// Number, usage code and service line all go out as parameters, but the
-		 				// location always points at the number element.
+		 				// Number, usage code and service line all go out as parameters, while the
+		 				// location points only at the first of them that fails.
 		 				Name = "RuleIdentifier",
 		 				Value = "VR.PRIBEZA.GEN.432016"
 		 			},
